Entering Service mode has fixed timing. After the unlock or mode change answers with a syntax error, the manager polls the mode every 500 ms. It stops only when the mode matches or the caller's token is cancelled. It then always waits 5 s. A caller that passes CancellationToken.None, or whose device never reaches Service mode, is stuck in that loop forever. Callers also cannot shorten or lengthen the waits for slower or faster devices. Make the poll interval, an optional overall limit on the polling, and the final pause configurable. Keep today's behaviour as the default.

When the requested mode is Service, EnsureModeAsync first unlocks the managed command set and then asks the balance to change mode. If either call throws SyntaxErrorException, it reports Retrying and enters a do/while loop. Each pass waits Task.Delay(500, cancellationToken) and then queries GetBalanceModeAsync. Parse errors during the query are ignored. Connector errors lead to a disconnect (if still connected) and a reconnect. The loop condition is currentMode != mode && !cancellationToken.IsCancellationRequested. Both Service paths then end with Task.Delay(5000, cancellationToken).

The gap is that the only way out of the loop, short of success, is the caller's token. Nothing in the method bounds the polling. A caller that passes CancellationToken.None, or a token that is never cancelled, waits forever if the device never reports Service mode. That happens whenever the device rejects the change for a reason that persists. The 500 ms and 5000 ms values are literals. A caller that knows its device settles faster, or needs longer, cannot adjust them without changing this class.

I want three settings on the manager itself: the poll interval, an overall retry timeout for the polling, and the settle delay after the Service path. Each default must give exactly today's behaviour. The poll interval defaults to 500 ms. The settle delay defaults to 5 s. The retry timeout defaults to Timeout.InfiniteTimeSpan, which means the loop behaves as it does now and only a match or cancellation ends it. Timeout is in System.Threading, which the file already imports. Task.Delay has an overload taking a TimeSpan and a token, so both delays can use the fields directly.

I could add parameters to EnsureModeAsync, but that changes the IBalanceModeManager contract and every caller of it. The waits are also properties of the device more than of one call. Settable properties on the class leave the interface and the constructor untouched, so existing construction and calls compile and behave the same. The other option the code suggests is letting callers build a linked token with CancelAfter. That would also cancel the 5 s settle pause and any in-flight GetBalanceModeAsync. It would also surface as an OperationCanceledException indistinguishable from a real cancel. A separate timeout lets me raise a TimeoutException that says what went wrong.

For measuring the timeout I use a Stopwatch started just before the loop, which needs System.Diagnostics. Wall-clock time is the right measure here. It includes the time spent inside GetBalanceModeAsync and inside the disconnect/reconnect branch, and those are exactly the parts that can stretch. A small private helper checks the elapsed time against the timeout and treats InfiniteTimeSpan as never elapsed. That keeps the loop condition readable. The check sits in the while condition, so the do/while still performs at least one poll even with a tiny timeout. The overshoot is at most one poll interval plus one query or reconnect.

After the loop there are three ways out: the mode matched, cancellation was requested, or the timeout elapsed. Only the last needs new handling. If the mode still differs and the token is not cancelled, the exit must have been the timeout, so I throw TimeoutException before the settle pause. When the timeout is infinite this branch is unreachable: the loop can only end by a match or by cancellation. If cancellation was requested, I leave it to the settle delay to throw as it does today, so the exception type on cancel does not change.

Validation belongs in the setters. The poll interval must be strictly positive, since a zero interval would hammer the device in a tight loop. The settle delay may be zero but not negative. The retry timeout must be positive or exactly InfiniteTimeSpan. Violations throw ArgumentOutOfRangeException("value"), matching the string-argument style of the constructor's ArgumentNullException checks. The class derives from ObservableObject, but these are configuration knobs rather than observable state. I do not raise change notifications for them, and the base class probably does not need them.

Two comments become false and must be mended. The one in the catch block says polling happens every 500 ms until match or cancellation. The one before the final pause speaks of a 5 s pause. The XML summary on EnsureModeAsync should also mention that the polling can now end in a TimeoutException. The non-Service branch is untouched: it still reports Success and calls SetBalanceModeAsync with no delays.

Example one: a Service request, the unlock throws a syntax error, the device never switches, and the token is CancellationToken.None. Under the present lines the method polls every 500 ms forever. With default settings the new lines do the same, because the timeout is infinite. With ServiceModeRetryTimeout set to 10 s, the loop polls about twenty times, the while condition sees the elapsed time at or past 10 s, and the method throws TimeoutException. It skips the 5 s pause. The handler has seen Retrying but never Success, because the syntax error came from the unlock.

Example two: the mode change throws a syntax error and the device reports Service mode on the third poll. Today that is roughly 1500 ms of polling plus 5000 ms of pause. With ServiceModeSettleDelay set to 2 s and the interval left at 500 ms, it is roughly 1500 ms plus 2000 ms. With default settings it is unchanged.

A test should pin down several things. With defaults, the loop keeps polling past any fixed time until the mock reports the mode, and the pause is still 5 s. A finite timeout produces TimeoutException when the mock never matches, and the settle delay is not entered. Cancellation during polling still ends in OperationCanceledException rather than TimeoutException. Each setter rejects its invalid values: a zero poll interval, a negative settle delay, and a zero or negative retry timeout other than InfiniteTimeSpan.

@@ -6,6 +6,7 @@
 using PRIRONOR.Calralio.Connector;
 using PRIRONOR.Calralio.Sics;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,9 @@
         private readonly ISicsClient _sicsClient;
         private readonly IBalance _balance;
         private readonly ICore _core;
+        private TimeSpan _serviceModePollInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan _serviceModeRetryTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan _serviceModeSettleDelay = TimeSpan.FromSeconds(5);
 
         public BalanceModeManager(IBalance balance, ISicsClient sicsClient, ICore core)
         {
@@ -38,9 +42,63 @@
         }
 
         /// <summary>
+        /// Interval between mode queries while waiting for Service mode after a syntax error. Defaults to 500 ms.
+        /// </summary>
+        public TimeSpan ServiceModePollInterval
+        {
+            get { return _serviceModePollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _serviceModePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Overall limit for polling the mode after a syntax error. Defaults to Timeout.InfiniteTimeSpan (no limit).
+        /// </summary>
+        public TimeSpan ServiceModeRetryTimeout
+        {
+            get { return _serviceModeRetryTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _serviceModeRetryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause at the end of a Service mode change. Defaults to 5 s.
+        /// </summary>
+        public TimeSpan ServiceModeSettleDelay
+        {
+            get { return _serviceModeSettleDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _serviceModeSettleDelay = value;
+            }
+        }
+
+        private bool HasRetryTimeoutElapsed(Stopwatch retryWatch)
+        {
+            return _serviceModeRetryTimeout != Timeout.InfiniteTimeSpan && retryWatch.Elapsed >= _serviceModeRetryTimeout;
+        }
+
+        /// <summary>
         /// Returns at once if the device already reports the requested mode. Otherwise stateHandler
         /// gets Success before SetBalanceModeAsync runs, so Success is reported before the mode
-        /// change completes.
+        /// change completes. If polling for Service mode outlasts ServiceModeRetryTimeout, a
+        /// TimeoutException is thrown.
         /// </summary>
         public async Task EnsureModeAsync(BalanceMode mode, Action<BalanceModeManagerState> stateHandler, CancellationToken cancellationToken)
         {
@@ -61,12 +119,14 @@
                 catch (SyntaxErrorException)
                 {
                     // A syntax error from the unlock or the mode change switches to polling every
-                    // 500 ms until the reported mode matches or cancellation is requested. Parse
-                    // errors while the device switches are ignored.
+                    // ServiceModePollInterval until the reported mode matches, cancellation is
+                    // requested or ServiceModeRetryTimeout elapses. Parse errors while the device
+                    // switches are ignored.
                     stateHandler(BalanceModeManagerState.Retrying);
+                    var retryWatch = Stopwatch.StartNew();
                     do
                     {
-                        await Task.Delay(500, cancellationToken);
+                        await Task.Delay(_serviceModePollInterval, cancellationToken);
                         try
                         {
                             currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
@@ -85,12 +145,18 @@
                             }
                             await _core.ReconnectAsync(CancellationToken.None);
                         }
-                    } while(currentMode != mode && !cancellationToken.IsCancellationRequested);
+                    } while(currentMode != mode && !cancellationToken.IsCancellationRequested && !HasRetryTimeoutElapsed(retryWatch));
+
+                    if (currentMode != mode && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("The balance did not report the requested mode within the retry timeout.");
+                    }
                 }
 
-                // Both Service paths end with a 5 s pause. This pause throws if the token is
-                // cancelled, including after the polling loop ended because of cancellation.
-                await Task.Delay(5000, cancellationToken);
+                // Both Service paths end with a pause of ServiceModeSettleDelay (5 s by default).
+                // This pause throws if the token is cancelled, including after the polling loop
+                // ended because of cancellation.
+                await Task.Delay(_serviceModeSettleDelay, cancellationToken);
             }
             else
             {
